Install-time migration cannot run unattended on a server that still holds beta-era MidaNia databases. When it finds one, it puts up a Yes/No message box and waits, so a scripted or silent setup stalls until somebody answers. A caller should be able to decide beforehand whether those databases are kept, deleted without a question, or left to the user as happens now. Keeping or deleting by prior choice must never show a dialog. Existing calls to InstallMigrate with no arguments must still prompt exactly as they do today.

InstallMigrate takes no arguments and calls RemoveUnsuppDbs before it looks at the active flat-file path. RemoveUnsuppDbs fetches the databases from the install server, and once its deleteFlag is set it goes straight to MessageBox.Show with Yes and No buttons. Nothing the caller passes can influence that step. The question is a sensible one, but it is asked from inside a data-layer method that a setup script may well want to run with nobody at the screen.

The cause is that two separate things are fused: deciding what happens to the beta databases, and obtaining that decision from a dialog. MessageBox.Show is modal, so the calling thread stops there until a button is pressed, and in a session with no interactive desktop Windows Forms throws instead of showing the box. Either way the flat-file migration that comes afterwards is not reached.

I want the caller to state the decision, with asking the user as one of the possible answers. That gives three cases: prompt, keep and delete. A plain boolean for silent mode is tempting, but it would have to hide a choice between keeping and destroying data behind one word, and whichever meaning I picked would surprise someone. A small public enum, UnsuppDbAction, makes each call say what it means.

The choice goes in as a parameter on a second InstallMigrate, and the parameterless one forwards with Prompt. A settable property on the manager would also work, but it would be state that matters to one method only, and it could be set too late or forgotten. The admin program already calls installMgr.InstallMigrate() with no arguments and uses the returned value, so that signature has to stay, and it has to keep asking.

Take a server holding one database with schema major version 12. Under the present lines InstallMigrate() sets deleteFlag and shows the message box; Yes leads into the deletion loop and No passes over it. Under the new lines InstallMigrate() does the same, because Prompt leaves deleteConfirmed to be set from the dialog result. InstallMigrate(UnsuppDbAction.Delete) on that server starts with deleteConfirmed true, skips the dialog and enters the loop. InstallMigrate(UnsuppDbAction.Keep) leaves RemoveUnsuppDbs at once and carries on to the flat-file path.

For Keep I return before GetTsDatabases is called. The list is only needed to decide on and carry out deletion, so fetching it would be work with no use. It also means a caller who keeps everything cannot be held up by a problem in reading that list. The rest of the migration then proceeds just as it does today after a No, since RemoveUnsuppDbs returns nothing and InstallMigrate does not learn which way the question went.

Because deletion cannot be undone, I want the failure direction to be safe. C# lets a caller cast any integer to an enum, so a value outside the three is possible. With deleteConfirmed true only for Delete, or for Prompt followed by a Yes, a stray value such as (UnsuppDbAction)7 shows no dialog and deletes nothing. Prompt is also the first member, hence the zero value, so an UnsuppDbAction field nobody has set means asking rather than deleting.

Delete shifts responsibility: the warning that the installer may destroy data the user wants to keep is no longer displayed in that case. I put that in the member's documentation, so whoever passes it knows that consent has to be obtained first. The comment above RemoveUnsuppDbs says deletion happens after asking the user, which stops being true for every case, so it has to be reworded. The summary on the parameterless method should also mention the question, as that is now what sets it apart from the other form. The prompt text, its title and its buttons stay as they are.

The deletion loop itself needs no change, and I leave it alone. What it removes is still the beta range given in the header comment, schema major version 11 or 12, so Delete reaches no further than a Yes does today. It is a way to answer the question in advance, not a wider clean-up.

For tests, Keep is the easiest case to pin down. The existing tests already build an InstallMgr without running its constructor, and on such an object RemoveUnsuppDbs, called by reflection with Keep, should return without touching the missing server. Delete and Prompt need a real instance with a version 11 or 12 database: Delete should remove it with no dialog and leave supported ones in place, and Prompt should still delete only after a Yes. That the parameterless call still shows the question is worth a manual check, since a modal box is awkward to automate.

@@ -55,15 +55,26 @@
         /// This should be called first thing at install-time, so we migrate anything we
         /// haven't migrated already, and scavenge any MidaNia DBs that are left over
         /// from the beta test period and now unsupported.
+        /// The user is asked before any of those are deleted.
         /// </summary>
         public int InstallMigrate()
+        {
+            return InstallMigrate(UnsuppDbAction.Prompt);
+        }
+
+        /// <summary>
+        /// Does the same work as InstallMigrate(), but the caller settles up front what happens to
+        /// unsupported beta databases, so an unattended install never has to wait on a dialog box.
+        /// </summary>
+        /// <param name="unsuppDbAction">What to do with beta databases on the install server.</param>
+        public int InstallMigrate(UnsuppDbAction unsuppDbAction)
         {
             // Every failure throws, so the method only ever returns 0.
             int retVal = RETVAL_FAIL;  // fail by default
            
             // These will leave ECSQLEXPRESS ready to use immediately, or prepare the server
             // for our next steps.
-            RemoveUnsuppDbs();
+            RemoveUnsuppDbs(unsuppDbAction);
             
             string fullMdbAt = TsManager.GetActiveFlatFileTsPath();
             if (fullMdbAt.Length > 0)
@@ -501,9 +512,16 @@
             }
         }
 
-        // Deletes beta-era MidaNia DBs (schema major version 11 or 12), after asking the user.
-        private void RemoveUnsuppDbs()
-        {
+        // Deletes beta-era MidaNia DBs (schema major version 11 or 12), or keeps them, as the given action says.
+        // The user is only asked when the action is Prompt.
+        private void RemoveUnsuppDbs(UnsuppDbAction unsuppDbAction)
+        {
+            // Keeping everything needs no look at the server.
+            if (UnsuppDbAction.Keep == unsuppDbAction)
+            {
+                return;
+            }
+
             List<MidaNiaDb> midaNiaDBs = installServer.GetTsDatabases();
             
             bool deleteFlag = false;
@@ -519,16 +537,22 @@
             
             if (deleteFlag)
             {
-                // Makes sure the user realizes that by continuing the installer will potentially destroy data they
-                // may want to keep around.
-                DialogResult result;
-                // The user is asked once for all beta databases. Answering No keeps every one of
-                // them.
-                result = MessageBox.Show(Resources.TSD_DELETE_BETA_TS_DBS_PROMPT, 
-                                         Resources.TSD_APPLICATION_TITLE, 
-                                         MessageBoxButtons.YesNo);
-                
-                if (DialogResult.Yes == result)
+                // Only an explicit Delete, or a Yes from the user, lets the deletion go ahead.
+                bool deleteConfirmed = (UnsuppDbAction.Delete == unsuppDbAction);
+                if (UnsuppDbAction.Prompt == unsuppDbAction)
+                {
+                    // Makes sure the user realizes that by continuing the installer will potentially destroy data they
+                    // may want to keep around.
+                    DialogResult result;
+                    // The user is asked once for all beta databases. Answering No keeps every one of
+                    // them.
+                    result = MessageBox.Show(Resources.TSD_DELETE_BETA_TS_DBS_PROMPT,
+                                             Resources.TSD_APPLICATION_TITLE,
+                                             MessageBoxButtons.YesNo);
+                    deleteConfirmed = (DialogResult.Yes == result);
+                }
+
+                if (deleteConfirmed)
                 {
                     foreach (MidaNiaDb db in midaNiaDBs)
                     {
@@ -718,6 +742,19 @@
         private const int RETVAL_OK = 0;
         private const int RETVAL_FAIL = 1;
         #endregion Private members
+    }
+
+    /// <summary>
+    /// What the InstallMgr does with unsupported beta databases on the install server.
+    /// </summary>
+    public enum UnsuppDbAction
+    {
+        /// <summary>Ask the user once for all of them, and delete only on a Yes.</summary>
+        Prompt,
+        /// <summary>Leave them in place without asking.</summary>
+        Keep,
+        /// <summary>Delete them without asking. The caller must already have the user's consent.</summary>
+        Delete
     }
 
     /// <summary>
